Asking the approval adapter to join employee data does not work. After the join is requested, TableName still gives the bare approval table, so the employee columns that JoinFieldWithEmp lists have nothing to come from. Even with the join in place, the EMP_NO filter and sort would be ambiguous, because both tables have that column.

Make the joined query usable: once JoinTableWithEmp has been called, the table text, filters, sort and default field list should all fit together, with the default list covering approval columns only. Queries that never ask for the join must keep exactly the text they have today.

The join is requested through JoinTableWithEmp, which assigns a longer text to TableName. The override of TableName in this class, however, declares only a getter, and that getter returns the literal "BRIRENEX_APPROVAL". The assignment therefore goes to a setter inherited from BaseAdapter, while every read through the property comes back to the literal. Whatever the join method stores, anyone who asks the adapter for its table gets the bare name.

The comment inside JoinTableWithEmp says that calling it twice appends the join text twice. That is not what happens: the right-hand side reads the same constant each time, so a second call assigns the same string again. The comment describes a property that remembers its value, which is probably what the author had in mind, and it hides the fact that the join never shows up on the reading side.

Making the getter report the join is only half of the work. The join condition is T.EMP_NO = E.EMP_NO, so EMP_NO certainly exists on both sides. The filter fragment "[EMP_NO]={0}EMP_NO \n" and the sort column "EMP_NO" carry no table prefix, and a database rejects such a reference as ambiguous once both tables are in the from clause. TYPE, STATUS and LEVEL are ordinary enough names that EMPLOYEE may have them too, though I can't confirm that from this code.

Take a search with EmpNo "A100" after JoinTableWithEmp. At present TableName reads "BRIRENEX_APPROVAL", the filter is "[EMP_NO]={0}EMP_NO \n", the sort is "EMP_NO" and the default field list is "*". JoinFieldWithEmp contributes ", E.EMP_NAME" and its companions, and nothing in that table text defines E. Under the new lines TableName reads "BRIRENEX_APPROVAL T left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO", the filter is "T.[EMP_NO]={0}EMP_NO \n", the sort is "T.EMP_NO" and the field list is "T.*".

I let the adapter remember that the join has been requested, in one private flag that JoinTableWithEmp sets. The getter picks between two constants on that flag, and a small helper, ApprovalColumn, puts the T prefix in front of a column only when the flag is set. That gives the table text and the column references one shared source, so they cannot disagree about whether T exists.

The tempting alternative is to prefix everything with T all the time and alias the table permanently. That would remove the dependence on state, but TableName would then carry an alias even for plain work, and an insert statement does not accept one. Callers run Insert, Update and Delete through this same class, and BaseAdapter probably builds those statements from TableName. Leaving the unjoined name bare is the safe choice.

Overriding the setter as well would be another way to make the property remember its value. I avoid it because an override has to match the accessibility of the inherited accessor, which is declared in BaseAdapter, and because a remembered string alone would not tell the filters whether to add a prefix. I do keep the assignment in JoinTableWithEmp. It hands the inherited setter exactly the string it receives today, in case the base class reads its stored value directly.

The default field list needs its own thought. With a join, "*" returns every column of both tables, so EMP_NO arrives twice, and the employee copy is null when the left join finds no match. JoinFieldWithEmp also names the wanted employee columns explicitly, so they would be repeated. "T.*" keeps the approval columns whole and leaves the employee part to that method. A Custom field list is still passed through as the caller wrote it, so a caller who combines it with the join has to prefix shared columns.

In GetQuery the five equality filters all do the same pair of steps: add a value under a name, then add a fragment that refers to that name. Since each fragment needs the prefix, I move the pair into one helper, AddEquals, instead of repeating the prefix call five times. The column text and the condition name are separate arguments because EMP_NO, TYPE and STATUS are bracketed in the fragment while LINK_ID and LEVEL are not. Keeping that difference means unjoined fragments come out character for character as before.

The condition keys must not gain the prefix. The placeholder after {0} has to match the dictionary key, and a dot in a parameter name would be trouble, so "EMP_NO" stays the key in both modes. The list filter has no key at all: InLinkId of [3, 7] gives "LINK_ID in (3,7)  \n" without the join, as now, and "T.LINK_ID in (3,7)  \n" with it. The tests on each filter stay as they are, including a Level of 0 adding nothing.

There is one condition of use: the flag has to be set before the fragments are requested. If GetQuery runs first and JoinTableWithEmp afterwards, the filters lack their prefix and EMP_NO is ambiguous again. I expect the select path in BaseAdapter to set up the table first, but that still has to be checked, along with whether it places the sort column somewhere T is out of scope, such as around a subquery. I state the required order in the comments.

The join also lasts for the life of the adapter, since nothing clears the flag. Reusing the instance for another read is harmless, because prefixes and table text continue to match, but writing through it would not be. Callers construct a fresh JobSheetApprovalAdapter for each Insert, Update and Delete, so those keep seeing the bare table name. A reset method would be extra surface with no evident need.

Tests should pin both modes with the same param. Without the join, the table name, every fragment, the sort and "*" should equal today's strings exactly. After JoinTableWithEmp, each fragment, including the list one, should start with "T." while the condition keys remain unprefixed, and the sort and field list should read "T.EMP_NO" and "T.*". A second JoinTableWithEmp call should leave TableName with a single join, and a Custom field should come back untouched in either mode.

@@ -2,7 +2,9 @@
  * Turns a JobSheetApprovalParam into query pieces for the approval table, following the same
  * pattern as the job sheet adapter. GetQuery appends one fragment per set filter and puts its
  * value in conditions, and GetField and GetOrderBy pick columns. The two join methods add employee
- * columns from EMPLOYEE. Every method casts the IParam to Params.JobSheetApprovalParam first.
+ * columns from EMPLOYEE. Once JoinTableWithEmp has been called, the pieces prefix the approval
+ * columns with T, so it has to run before the pieces are requested. The Get methods cast the
+ * IParam to Params.JobSheetApprovalParam first.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,24 @@
     /// </summary>
     public class JobSheetApprovalAdapter : BaseAdapter
     {
+        private const string ApprovalTable = "BRIRENEX_APPROVAL";
+
+        // The approval table is T and EMPLOYEE is E; ApprovalColumn and JoinFieldWithEmp rely on
+        // these aliases.
+        private const string ApprovalTableWithEmp =
+            ApprovalTable + " T left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO";
+
+        // Set by JoinTableWithEmp and never cleared, so a joined adapter stays joined.
+        private bool joinedWithEmp;
+
         public JobSheetApprovalAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
+        /// <summary>
+        /// The bare approval table, or the table with its EMPLOYEE join after JoinTableWithEmp.
+        /// </summary>
         public override string TableName
         {
-            get { return "BRIRENEX_APPROVAL"; }
+            get { return this.joinedWithEmp ? ApprovalTableWithEmp : ApprovalTable; }
         }
 
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
@@ -30,44 +45,49 @@
             var param = (Params.JobSheetApprovalParam)iparam;
 
             if (!string.IsNullOrEmpty(param.Query.EmpNo))
-            {
-                conditions.Add("EMP_NO", param.Query.EmpNo);
-                queries.Add("[EMP_NO]={0}EMP_NO \n");
-            }
+                AddEquals(queries, conditions, "[EMP_NO]", "EMP_NO", param.Query.EmpNo);
 
             if (param.Query.LinkId != null)
-            {
-                conditions.Add("LINK_ID", param.Query.LinkId);
-                queries.Add("LINK_ID={0}LINK_ID \n");
-            }
+                AddEquals(queries, conditions, "LINK_ID", "LINK_ID", param.Query.LinkId);
 
             // The link IDs are joined with commas straight into the text and add no condition
-            // entry; [3, 7] gives "LINK_ID in (3,7)".
+            // entry; [3, 7] gives "LINK_ID in (3,7)", or "T.LINK_ID in (3,7)" when joined.
             if (param.Query.InLinkId != null && param.Query.InLinkId.Count > 0)
-                queries.Add("LINK_ID in (" + string.Join(",", param.Query.InLinkId) + ")  \n");
+                queries.Add(ApprovalColumn("LINK_ID") + " in (" + string.Join(",", param.Query.InLinkId) + ")  \n");
 
             if (!string.IsNullOrEmpty(param.Query.Type))
-            {
-                conditions.Add("TYPE", param.Query.Type);
-                queries.Add("[TYPE]={0}TYPE \n");
-            }
+                AddEquals(queries, conditions, "[TYPE]", "TYPE", param.Query.Type);
 
             if (!string.IsNullOrEmpty(param.Query.Status))
-            {
-                conditions.Add("STATUS", param.Query.Status);
-                queries.Add("[STATUS]={0}STATUS \n");
-            }
+                AddEquals(queries, conditions, "[STATUS]", "STATUS", param.Query.Status);
 
             // A Level of 0 adds no filter, so level 0 itself cannot be searched for.
             if (param.Query.Level != 0)
-            {
-                conditions.Add("LEVEL", param.Query.Level);
-                queries.Add("LEVEL={0}LEVEL \n");
-            }
+                AddEquals(queries, conditions, "LEVEL", "LEVEL", param.Query.Level);
         }
 
         /// <summary>
-        /// Only EmpNo yields a sort column; any other OrderBy gives an empty string.
+        /// Adds one equality filter. Only the column gets the T prefix; name is both the condition
+        /// key and the placeholder text, so it stays the same with and without the join.
+        /// </summary>
+        private void AddEquals(List<string> queries, Dictionary<string, object> conditions,
+            string column, string name, object value)
+        {
+            conditions.Add(name, value);
+            queries.Add(ApprovalColumn(column) + "={0}" + name + " \n");
+        }
+
+        /// <summary>
+        /// Prefixes an approval column with T when EMPLOYEE is joined, since both have EMP_NO.
+        /// </summary>
+        private string ApprovalColumn(string column)
+        {
+            return this.joinedWithEmp ? "T." + column : column;
+        }
+
+        /// <summary>
+        /// Only EmpNo yields a sort column, taken from the approval table when EMPLOYEE is joined;
+        /// any other OrderBy gives an empty string.
         /// </summary>
         public override string GetOrderBy(IParam iparam)
         {
@@ -77,19 +97,20 @@
             switch (param.OrderBy)
             {
                 case Params.JobSheetApprovalParam.OrderBys.EmpNo:
-                    result = "EMP_NO";
+                    result = ApprovalColumn("EMP_NO");
                     break;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns "*" unless Field is Custom, in which case Column.CustomField is used as written.
+        /// Returns "*", or "T.*" when EMPLOYEE is joined so that only JoinFieldWithEmp adds employee
+        /// columns. If Field is Custom, Column.CustomField is used as written, without a prefix.
         /// </summary>
         public override string GetField(IParam iparam)
         {
             var param = (Params.JobSheetApprovalParam)iparam;
-            var result = "*";
+            var result = ApprovalColumn("*");
 
             switch (param.Field)
             {
@@ -110,12 +131,17 @@
             return ", E.EMP_NAME, E.EMP_ALIAS, E.DEPARTMENT_CODE, E.SECTION_CODE, E.CATEGORY_CODE";
         }
 
+        /// <summary>
+        /// Switches this adapter to the EMPLOYEE join. Call it before GetQuery, GetOrderBy and
+        /// GetField; calling it twice has no further effect.
+        /// </summary>
         public override void JoinTableWithEmp(IParam iparam)
         {
-            // Aliases the approval table as T and joins on T.EMP_NO; calling this twice appends
-            // the join text twice.
-            this.TableName = this.TableName +
-            string.Format(" T left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO");
+            this.joinedWithEmp = true;
+
+            // The getter above does not read the inherited value; it is set so that the base
+            // class holds the same text.
+            this.TableName = ApprovalTableWithEmp;
         }
     }
 }
